Setting up a role that should have View, New, Edit or Delete on most rights means ticking the boxes one right at a time, which is slow and easy to get wrong when the list of rights is long. Please let a left click on one of those four headings tick that permission for every right, or clear it when every right already has it. Each heading's tooltip should say so. The New heading currently sorts the grid; it should stop sorting and behave like the other three. Nothing should be stored until the role is saved.

The grid holds one row per right and four check box columns, colView, colNew, colEdit and colDelete. The only way for the user to set a flag is through its own cell. For a role that should see everything, the user clicks View once per right, and does the same again for each further flag. Nothing in the form acts on a whole column, so the effort grows with the number of rights, and a missed row is easy to overlook.

The headings are also inconsistent today. colNew has its SortMode set to Automatic, so clicking New reorders the rows. The blocks for colView, colEdit and colDelete set no SortMode next to their widths and tooltips, and a check box column is not sortable by default in Windows Forms, so clicking those headings does nothing. The tooltips on those three only repeat the heading text, and New has no tooltip of its own in its block. The headings are therefore free to carry a useful action, apart from the sort on New.

I want a left click on a flag heading to work as a toggle for the whole column. If at least one right lacks the flag, the click ticks it everywhere. If every right already has it, the click clears it everywhere. Ticking takes priority in the mixed case because granting a permission broadly and then removing a few exceptions is the slow job today. A second click always undoes a full column, so the user can reach either uniform state in at most two clicks.

I considered a separate "All" check box column, or a pair of buttons beside the grid. The extra column would have to be kept in step whenever a single flag changes, and it would work across one right rather than down the list. Buttons need layout space and a way to say which flag they mean. The heading already names the flag and sits directly above the boxes it affects, so handling ColumnHeaderMouseClick on the grid is the smallest thing that fits.

The handler compares the clicked column with the four column fields rather than looking up names. Any other heading, such as the one for the right's name, falls through and keeps whatever it does now. Working with the column object also means the position in which a column is displayed does not matter, since the cells are reached through column.Index. Buttons other than the left one are ignored, so a right click on a heading cannot change permissions by surprise.

The New sort cannot stay alongside this. If it did, one click would both fill the column and reorder the rows, and a flag column that has just been made uniform is not worth sorting by. I set colNew to NotSortable, which brings it into line with the other three. This is the one existing behaviour a user loses, so it belongs in the request rather than arriving as a side effect.

The subtle part is the cell being edited. A heading click does not by itself move the current cell, so a box the user has just ticked may hold a pending value that is not yet in its Value property. If I decided between ticking and clearing from the stored values alone, I could count that box wrongly. So I call CommitEdit first and give up if it reports failure. After writing the column I call RefreshEdit, because a check box in edit mode keeps showing its own editing value and would otherwise look unchanged while its stored value has moved on.

Null matters too. A New cell that has never been ticked can hold null rather than false, so the helper that asks whether a flag is set for every right treats null as not set before converting the value with the same ToBoolean call the form uses elsewhere. The click writes a real true or false into every cell of the column, which is a value any reader of the cell should accept at least as easily as null. If the grid has no rows, the helper returns true, the loop finds nothing to write, and the click is harmless.

Take three rights whose View cells hold true, false and true. Under the present lines a click on View leaves them exactly so. Under the new ones the second row makes the helper return false, so all three become true, and another click makes all three false. For New, take null, true and null. Today the click only sorts the rows by that column. Afterwards the first click gives true, true, true with the rows in the order they had, and the second gives false throughout.

Saving needs no change. Its comment says it replaces the role_rights rows with the grid's current flags, so it picks up whatever the headings have written, just as it does for individual boxes. Until then a heading click touches only the grid, and cancelling closes the form without storing it. Callers are unaffected as well: frmRole creates the form with its parameterless constructor, the tests set PrimaryKeyValue, QueryType and the role name text, and none of that moves.

The tooltips are the only hint that the headings are now clickable, so each one says that a click ticks or clears that flag for every right. That changes the three texts that merely repeated the heading and gives New one of its own. I also extend the comment at the top of the form, because it describes how the grid gets its flags and would otherwise leave out one way they change.

A test should fill the grid with a mixed column, raise the heading click, and expect true in every row, then click again and expect false. It should include a New column containing nulls, check that the other flag columns keep their values, and check that a right click changes nothing. One more case should put a check box in edit mode with an uncommitted tick as the last missing one, and confirm that the click then clears the column. How the edited box repaints is best checked by hand as well.

@@ -5,7 +5,9 @@
  * construction the grid lists every row of rights with no flag set; after the presenter fetches a
  * record in edit mode, the grid is rebuilt with that role's saved flags. On save, role_master is
  * written first so the role id is known, then that role's role_rights rows are deleted and
- * re-inserted from the grid.
+ * re-inserted from the grid. Clicking the View, New, Edit or Delete heading ticks that flag for
+ * every right, or clears it when every right already has it; this only changes the grid until the
+ * role is saved.
  */
 using ElvaRio.Core;
 using ElvaRio.WinForms.Presenters;
@@ -183,6 +185,52 @@
         private void cmdCancel_Click( object sender , EventArgs e )
 		{
             this.Close();
+        }
+
+        /// <summary>
+        /// A left click on a flag heading ticks that flag for every right, or clears it when every
+        /// right already has it. Other headings are left to the grid, and nothing is written to
+        /// role_rights until the role is saved.
+        /// </summary>
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DataGridViewColumn column = Grid.Columns[e.ColumnIndex];
+            if (column != colView && column != colNew && column != colEdit && column != colDelete)
+                return;
+
+            // Clicking a heading does not leave the current cell, so a box the user has just
+            // ticked may still be pending; it has to count before the column is examined.
+            if (!Grid.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                return;
+
+            bool check = !IsFlagSetForEveryRight(column);
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                row.Cells[column.Index].Value = check;
+            }
+
+            // The cell in edit mode shows its own editing value, so it must be told to read the
+            // stored one again.
+            Grid.RefreshEdit();
+        }
+
+        /// <summary>
+        /// True when no row of the grid lacks the flag in the given column; a null cell, which
+        /// colNew can hold, counts as not set.
+        /// </summary>
+        private bool IsFlagSetForEveryRight(DataGridViewColumn column)
+        {
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                object value = row.Cells[column.Index].Value;
+                if (value == null || !ElvaRio.Common.Conversion.ToBoolean(value.ToString()))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -465,6 +513,7 @@
             Grid.Size = new System.Drawing.Size(837, 242);
             Grid.StandardTab = true;
             Grid.TabIndex = 6;
+            Grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
             // 
             // label3
             // 
@@ -500,7 +549,7 @@
             colView.HeaderText = "View";
             colView.MinimumWidth = 6;
             colView.Name = "colView";
-            colView.ToolTipText = "View";
+            colView.ToolTipText = "Click to tick or clear View for every right";
             colView.Width = 60;
             // 
             // colNew
@@ -509,7 +558,8 @@
             colNew.MinimumWidth = 6;
             colNew.Name = "colNew";
             colNew.Resizable = DataGridViewTriState.True;
-            colNew.SortMode = DataGridViewColumnSortMode.Automatic;
+            colNew.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colNew.ToolTipText = "Click to tick or clear New for every right";
             colNew.Width = 60;
             // 
             // colEdit
@@ -517,7 +567,7 @@
             colEdit.HeaderText = "Edit";
             colEdit.MinimumWidth = 6;
             colEdit.Name = "colEdit";
-            colEdit.ToolTipText = "Edit";
+            colEdit.ToolTipText = "Click to tick or clear Edit for every right";
             colEdit.Width = 60;
             // 
             // colDelete
@@ -525,7 +575,7 @@
             colDelete.HeaderText = "Delete";
             colDelete.MinimumWidth = 6;
             colDelete.Name = "colDelete";
-            colDelete.ToolTipText = "Delete";
+            colDelete.ToolTipText = "Click to tick or clear Delete for every right";
             colDelete.Width = 60;
             // 
             // frmRoleNew
